The three tests that run an indicator session each keep their own tally of what the session raises. Every one declares a completion counter and subscribes to the completed event, and two also track state changes, once as a list and once as a bare number. The bookkeeping hides what each test is really about, and the copies can drift apart. The observation of a session run should be written once and shared by these tests. Every present check stays as strict as it is, including the timing of the abort case.

Three tests here follow the same pattern: they declare local counters, hook lambdas onto a session, call RunIndicators and compare the counters with what is expected. The completion half is the same in all three, an int called completions raised by a SessionCompleted handler. The state-change half comes in two forms. The AD test collects pairs of short name and ExecutionState in a list, while the abort test only increments an int. Nothing is wrong with the results; the trouble is that the same observation is spelled out again in each test, in slightly different ways.

The cause is simply that the counters are captured locals, so there is nowhere shared for them to live. I want one small private type that holds the changes in order and the completion count, plus one way to run a session while filling it. SessionRecord does both: its static Run subscribes, calls RunIndicators with the opt-in value it is given and returns the record. A test then reads as a run followed by assertions on what was recorded.

I considered a plain helper that returns a tuple of the list and the count, since the tests already compare tuples. That copies the count at the moment RunIndicators returns. In the abort test the run happens on another thread while Abort is called from the test, and if a completion were raised from the Abort side, a copied number could miss it. The present test reads its counter only after both have finished. An object whose Completions property stays live keeps that behaviour. For the same reason I leave the completion assertion in the tests instead of moving it into Run.

I also leave the construction of the sessions where it is. The AD test passes its own parameters, settings and handler, and needs the handler afterwards for StartTime, so a factory would need several arguments and save little. Taking a ready session keeps the helper about one thing, which is watching a run.

The abort test needs the most care. Today one handler both counts the change and sets the started event. Afterwards the test's own handler only sets started, and it is attached before the run begins, so it comes ahead of the recording handler. Abort can therefore arrive before the first change has been stored. That should be harmless: raising a C# event normally invokes the whole list of handlers it began with, so the recording handler still gets that change, and the list is read only after the run has been awaited. Waiting on a Task that yields the record keeps the limit of 30 seconds.

Taking the AD run as an example, the present lines end with completions at 1 and changes holding four pairs, from PasswordNeverExpires with InProgress to PrivilegedAccountsChanged with Completed. With the record, Completions is 1 and Changes holds the same four pairs in the same order, because the handler bodies do the same work. In the abort run the present counters are expected to be 1 and 1; the new check expects Changes.Count to be 1 and Completions to be 1, again with IndicatorProgressState.Completed.

The case with nothing selected loses its counter and subscription and takes the record from the run. It still expects one completion, a Completed session and an indicator left in NotStarted. I do not add a claim about its state changes: the present test makes none, and this work is about sharing the bookkeeping. The AD test still assigns IsOptInAllowed inside the call, so the configuration and the run get the same true; its comment needs a small rewording, because the value now reaches RunIndicators by way of Run.

No new test is called for, as the three existing ones are what pins the behaviour down, and each expected value stays as it is written now. AADTests relies on AppTests.Start, which this work has no reason to touch. The new type is private and nested, so no other test class can come to depend on it by accident.

@@ -55,6 +55,27 @@
             return store;
         }
 
+        /// <summary>
+        /// What a session raised: the indicator state changes in order and the number of completions.
+        /// </summary>
+        private sealed class SessionRecord
+        {
+            public List<(string, ExecutionState)> Changes { get; } = new List<(string, ExecutionState)>();
+
+            public int Completions { get; private set; }
+
+            // Subscribes before the run starts, so the record holds everything the run raises. It
+            // stays subscribed afterwards, so an event raised from another thread is counted too.
+            public static SessionRecord Run(IndicatorsRunningSession session, bool optIn)
+            {
+                SessionRecord recorded = new SessionRecord();
+                session.SessionIndicatorStateChanged += (sender, e) => recorded.Changes.Add((e.Indicator.ShortName, e.State));
+                session.SessionCompleted += (sender, e) => recorded.Completions++;
+                session.RunIndicators(optIn);
+                return recorded;
+            }
+        }
+
         [Fact]
         public void StartInitialisesTheServicesFromTheShippedConfiguration()
         {
@@ -193,25 +214,19 @@
             };
             PSHandlerSecurityIndicator handler = new PSHandlerSecurityIndicator();
             IndicatorsRunningSession session = new IndicatorsRunningSession(parameters, results.GetStoreByAdType(IndicatorsADType.AD), configuration.GetSettings(), handler);
-            List<(string, ExecutionState)> changes = new List<(string, ExecutionState)>();
-            int completions = 0;
-            session.SessionIndicatorStateChanged += (sender, e) => changes.Add((e.Indicator.ShortName, e.State));
-            session.SessionCompleted += (sender, e) => completions++;
-
             DateTime before = DateTime.UtcNow;
 
-            // The assignment turns opt-in on and passes that same true to RunIndicators in one
-            // expression.
-            session.RunIndicators(configuration.IsOptInAllowed = true);
+            // The assignment turns opt-in on and passes that same true to the run in one expression.
+            SessionRecord recorded = SessionRecord.Run(session, configuration.IsOptInAllowed = true);
 
             // StartTime must fall between the moment just before the run and now.
             Assert.InRange(handler.StartTime, before, DateTime.UtcNow);
             // One completion event and two completed indicators are expected.
-            Assert.Equal((IndicatorProgressState.Completed, 1, 2), (session.IndicatorProgressState, completions, session.ReportResult.CompletedCount));
+            Assert.Equal((IndicatorProgressState.Completed, 1, 2), (session.IndicatorProgressState, recorded.Completions, session.ReportResult.CompletedCount));
             // The events are expected InProgress then Completed for one indicator before the next
             // begins, so the indicators run one after another in store order.
             Assert.Equal(new[] { ("PasswordNeverExpires", ExecutionState.InProgress), ("PasswordNeverExpires", ExecutionState.Completed),
-                ("PrivilegedAccountsChanged", ExecutionState.InProgress), ("PrivilegedAccountsChanged", ExecutionState.Completed) }, changes);
+                ("PrivilegedAccountsChanged", ExecutionState.InProgress), ("PrivilegedAccountsChanged", ExecutionState.Completed) }, recorded.Changes);
             ReportResult total = session.ResultsStore.GetTotalResult();
             // Of the two selected indicators, one reported an issue and one was not relevant.
             Assert.Equal((2, 1, 1), (total.TotalSelectedCount, total.IOEsCount, total.NotRelevant));
@@ -235,22 +250,20 @@
             IResultsStore store = PSHandlerTests.Results(true, false, "Start-Sleep -Seconds 60", "[pscustomobject]@{ Status = 'Pass' }");
             IndicatorsRunningSession session = new IndicatorsRunningSession(PSHandlerTests.ADParameters, store, new Settings(), new PSHandlerSecurityIndicator());
             ManualResetEventSlim started = new ManualResetEventSlim();
-            int changes = 0, completions = 0;
             // Waiting for the first state change ensures RunIndicators is under way before Abort
             // is called.
-            session.SessionIndicatorStateChanged += (sender, e) => { changes++; started.Set(); };
-            session.SessionCompleted += (sender, e) => completions++;
-
-            Task run = Task.Run(() => session.RunIndicators(true));
+            session.SessionIndicatorStateChanged += (sender, e) => started.Set();
+
+            Task<SessionRecord> run = Task.Run(() => SessionRecord.Run(session, true));
             Assert.True(started.Wait(TimeSpan.FromSeconds(30)));
             session.Abort();
             // WaitAsync bounds the wait at 30 seconds, so a session that ignores Abort fails the
             // test instead of running the full minute.
-            await run.WaitAsync(TimeSpan.FromSeconds(30));
+            SessionRecord recorded = await run.WaitAsync(TimeSpan.FromSeconds(30));
 
             // Only the first InProgress change is relayed. After Abort no further states are
             // raised, yet SessionCompleted still fires once and every indicator ends Aborted.
-            Assert.Equal((1, 1, IndicatorProgressState.Completed), (changes, completions, session.IndicatorProgressState));
+            Assert.Equal((1, 1, IndicatorProgressState.Completed), (recorded.Changes.Count, recorded.Completions, session.IndicatorProgressState));
             Assert.All(store.GetResultIndicators(true), i => Assert.Equal(ExecutionState.Aborted, i.State));
         }
 
@@ -267,12 +280,9 @@
             // SessionCompleted once and leaves the indicator NotStarted.
             store.GetResultIndicators(true).Single().Selected = false;
             IndicatorsRunningSession session = new IndicatorsRunningSession(PSHandlerTests.ADParameters, store, new Settings(), new PSHandlerSecurityIndicator());
-            int completions = 0;
-            session.SessionCompleted += (sender, e) => completions++;
-
-            session.RunIndicators(true);
-
-            Assert.Equal((1, IndicatorProgressState.Completed, ExecutionState.NotStarted), (completions, session.IndicatorProgressState, store.GetResultIndicators(false).Single().State));
+            SessionRecord recorded = SessionRecord.Run(session, true);
+
+            Assert.Equal((1, IndicatorProgressState.Completed, ExecutionState.NotStarted), (recorded.Completions, session.IndicatorProgressState, store.GetResultIndicators(false).Single().State));
         }
     }
 }
